A PTZ node accepts space lists that contain null entries. It stores them without complaint, and the mistake only surfaces later as a bare null reference in whatever code reads the space, with no hint of which of the eight lists was bad.

Creating a node with such a list should fail at once with an `ArgumentException` that names the offending argument, gives the position of the first null entry and explains how an omitted space should be passed. A list that is null as a whole, or empty, must stay valid, and accepted arrays must still be exposed as the same instances.

The constructor copies each of its eight space arrays straight into the matching property and looks at nothing on the way. The comment above those assignments gives null a meaning at one level only: a null array says that the camera did not state that space. Nothing gives a meaning to a null entry inside an array, yet the constructor accepts it as readily as a good one. That leaves an object that seems complete but holds something no reader can interpret.

The cost shows up far from the cause. Say `absolutePanTiltPositionSpace` is an array of two where the second entry is null. Under the present lines the constructor succeeds and `AbsolutePanTiltPositionSpace` hands back that array. Code that later reads a member of the entry at index 1 gets a `NullReferenceException`, which says neither which space was affected nor who built the node. With eight lists of only two element types, that is a tedious thing to trace back. An argument slip at the construction site should be reported there.

So I check the entries at the point where each array is assigned. For the same input the constructor now throws an `ArgumentException` whose `ParamName` is `absolutePanTiltPositionSpace` and whose message begins "Entry at index 1 is null in a list of 2 PTZ spaces." The second sentence tells the caller to pass null instead of the list when the camera omits the space, because confusing those two levels is the likeliest way to get this wrong. `ArgumentException` fits better than `ArgumentNullException`, since the argument itself is not null and a null argument is in fact legal here.

The check must not disturb that legal case. When `zoomSpeedSpace` is null, the helper returns null before it touches any length, and `ZoomSpeedSpace` is null as it is today. An empty array passes through the loop without an iteration and comes back as the same empty array. I don't turn null into an empty array, tempting as that is for readers, because the existing comment explicitly separates "not stated" from "empty" and callers may depend on telling them apart.

I also considered dropping null entries silently, or copying each array while checking it. Dropping them would hide the mistake and shift the indexes of the remaining entries. Copying would protect the node from later changes, but the present comment states that arrays are kept by reference and that changes show through the properties, so a copy would alter documented behaviour. The helper therefore returns the very array it was given. The consequence is that the check holds only at construction: somebody who writes null into the array afterwards is not caught. I extend the comment to say so, rather than let the check suggest a lasting guarantee.

The lists come in two element types, `Space2DDescription` and `Space1DDescription`, so one private generic helper serves both and keeps the wording identical. I leave its type parameter unconstrained. Comparing an unconstrained `T` with null compiles whether the description types are classes or structs, and for a struct the comparison is simply never true. The parameter names come from `nameof`, so a renamed parameter cannot leave a stale name in the error. I would have liked to include the node's id in the message, but whether `NodeId` prints its token has to be checked first, so I don't let the message rest on it.

The callers deserve a thought. `ApiConverter` builds `Node` objects and turns a `GetNodesResponse` into a list of them, so an exception here would probably stop the conversion of the whole response and not only of the one node. I accept that, because a null entry there would mean the conversion itself went wrong. It probably creates a fresh description for every element it receives and so never yields a null entry, but that is worth confirming before merging. The constructor's signature is untouched, so the existing call compiles as before.

If several lists are faulty, only the first is reported, in the order of the assignments, and within a list only the lowest null index. That is enough to fix the problem step by step, and collecting all of them would complicate a simple constructor. Because the exception leaves the constructor, no half-filled node reaches the caller. I document the exception on the constructor, since it is new behaviour that a caller can notice.

A test should pin down one faulty list of each element type, checking `ParamName` and that the message mentions the right index. Ideally it runs over all eight parameters, because a check wired to the wrong name is the easiest slip to make here. Two more cases guard what must not change: a node built with every list null exposes null everywhere, and a node built with valid or empty arrays returns the same instances from its properties. The tests should compare `ParamName` and not the full `Message`, because the framework adds its own parameter text to the latter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telvonex.Onvif.Ptz
 {
     /// <summary>
@@ -8,6 +10,9 @@
         /// <summary>
         /// Initializes a new <see cref="Node"/> instance.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the space arrays contains a null entry. The array itself may be null or empty.
+        /// </exception>
         public Node(
             NodeId id,
             Space2DDescription[] absolutePanTiltPositionSpace,
@@ -23,15 +28,16 @@
             // stated rather than empty.
             this.Id = id;
             // Arrays are kept by reference, so changes to an element array after construction show
-            // through these properties.
-            this.AbsolutePanTiltPositionSpace = absolutePanTiltPositionSpace;
-            this.RelativePanTiltTranslationSpace = relativePanTiltTranslationSpace;
-            this.ContinuousPanTiltVelocitySpace = continuousPanTiltVelocitySpace;
-            this.PanTiltSpeedSpace = panTiltSpeedSpace;
-            this.AbsoluteZoomPositionSpace = absoluteZoomPositionSpace;
-            this.RelativeZoomTranslationSpace = relativeZoomTranslationSpace;
-            this.ContinuousZoomVelocitySpace = continuousZoomVelocitySpace;
-            this.ZoomSpeedSpace = zoomSpeedSpace;
+            // through these properties. Null entries are therefore only detected here, not when
+            // they are written into an array later.
+            this.AbsolutePanTiltPositionSpace = CheckEntries(absolutePanTiltPositionSpace, nameof(absolutePanTiltPositionSpace));
+            this.RelativePanTiltTranslationSpace = CheckEntries(relativePanTiltTranslationSpace, nameof(relativePanTiltTranslationSpace));
+            this.ContinuousPanTiltVelocitySpace = CheckEntries(continuousPanTiltVelocitySpace, nameof(continuousPanTiltVelocitySpace));
+            this.PanTiltSpeedSpace = CheckEntries(panTiltSpeedSpace, nameof(panTiltSpeedSpace));
+            this.AbsoluteZoomPositionSpace = CheckEntries(absoluteZoomPositionSpace, nameof(absoluteZoomPositionSpace));
+            this.RelativeZoomTranslationSpace = CheckEntries(relativeZoomTranslationSpace, nameof(relativeZoomTranslationSpace));
+            this.ContinuousZoomVelocitySpace = CheckEntries(continuousZoomVelocitySpace, nameof(continuousZoomVelocitySpace));
+            this.ZoomSpeedSpace = CheckEntries(zoomSpeedSpace, nameof(zoomSpeedSpace));
         }
 
         /// <summary>
@@ -78,5 +84,30 @@
         /// The zoom speed space.
         /// </summary>
         public Space1DDescription[] ZoomSpeedSpace { get; private set; }
+
+        /// <summary>
+        /// Returns the given space array itself, or throws when one of its entries is null.
+        /// </summary>
+        private static T[] CheckEntries<T>(T[] spaces, string paramName)
+        {
+            // A space that the camera omits has no entries to check.
+            if (spaces == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < spaces.Length; i++)
+            {
+                if (spaces[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Entry at index " + i + " is null in a list of " + spaces.Length + " PTZ spaces. " +
+                        "Pass null instead of the list when the camera omits the space.",
+                        paramName);
+                }
+            }
+
+            return spaces;
+        }
     }
 }
